The enemy car has no sense of speed. Once the start delay ends it jumps straight to full speed, keeps that speed through every corner, and slides sideways toward each waypoint while its nose turns at only one radian per second. A car that has just been wrecked also keeps driving at full speed until it is removed. Enemy cars should drive like cars: pull away from a standstill, ease off when pointed away from where they are going, brake before sharp turns, and roll to a stop once destroyed. All of this should be tunable per car in the inspector.

Right now the driving in Update is one MoveTowards call with a step of Time.deltaTime * speed, followed by RotateTowards with a maxRadiansDelta of Time.deltaTime. So the position heads straight at waypoints[currPt] at the full `speed`, while the nose lags behind at no more than one radian per second. At every waypoint the direction of travel changes at once but the heading does not. The car crabs sideways through the corner at full speed and only lines up again partway along the next leg. Nothing about it looks like braking.

The start is just as abrupt. StartCar waits wait4start seconds and sets isStart. On the next frame the step is already speed * deltaTime, so the car goes from 0 to top speed in one frame. And in Damage, once health drops to 0 or below, the car explodes and is destroyed 0.5 s later. Update keeps running during that half second and drives the burning car on at full speed.

I want a per-car current speed that moves toward a wanted speed each frame. It should rise at an `acceleration` rate and fall at a `braking` rate. The wanted speed is `speed` (which becomes the top speed) multiplied by a cornering factor. When the car is wrecked, the wanted speed is simply 0. The position step then uses the current speed instead of `speed`. Everything else about arrival stays as it is. The 0.5-unit arrival check, the lap increment on the last waypoint and the modulo wrap are outside the isStart branch, and I leave them alone.

I considered driving the car along transform.forward and steering with rotation only, which is how a real vehicle moves. I don't want that here. With an arrival radius of just 0.5 and a turn rate of one radian per second, a car moving along its nose can circle a waypoint forever without ever getting within 0.5 of it, and then laps stop counting. Keeping Vector3.MoveTowards for the position means every step still heads at the waypoint and can never pass it. The car always arrives. Only how fast it gets there changes. The crabbing becomes much less visible because the car is slow exactly when its nose is far off.

The wanted speed takes the smaller of two factors. The heading factor comes from the angle between the car's forward direction and the direction to the waypoint. The corner factor looks ahead: once the car is within `brakeDistance` of the waypoint, it measures the turn it will make there, meaning the angle between the current leg (car to waypoint) and the next leg (that waypoint to the one after, wrapped with the same modulo as currPt). That turn is blended in by closeness, 1 - distance / brakeDistance. Braking therefore starts gently at the edge of the zone and reaches the full cut on arrival. Both angles go through one mapping. A straight line keeps all the speed. The kept fraction falls linearly to `cornerSpeedFactor` at `sharpCornerAngle` degrees and stays there for wider angles. I use Mathf.Lerp because it clamps t, which gives the flat part beyond the sharp angle for free.

I flatten both directions by zeroing y before measuring angles and the look-ahead distance. Otherwise a waypoint on a crest or in a dip would count as a turn and slow the car on a straight climb. The rotation itself still uses the full 3D vector, as it does now, so the car still pitches toward raised waypoints. Vector3.Angle returns 0 for a zero-length vector. So when the next waypoint sits straight above the current one, or there is only one waypoint, the factor is 1 and nothing breaks.

Here is a worked example with speed 20, cornerSpeedFactor 0.4 and sharpCornerAngle 90. With the nose 45° off the waypoint, today's step is 20 * deltaTime. With the new code the heading factor is Lerp(1, 0.4, 0.5) = 0.7, so the wanted speed is 14. Now take a car 4 units from a waypoint that has a 90° turn, with brakeDistance 8. Closeness is 0.5, the full corner factor is 0.4, and the blended factor is Lerp(1, 0.4, 0.5) = 0.7, again 14. At 2 units it is Lerp(1, 0.4, 0.75) = 0.55, or 11. On a straight leg far from any waypoint both factors are 1 and the wanted speed is the full 20. At launch, with acceleration 8, the current speed is 8 after one second of driving. The old code was already at 20 on the first frame.

A wanted speed of 0 could in principle stall the car, because cornerSpeedFactor of 0 with a nose pointing fully away gives 0. It does not stall, though. RotateTowards keeps turning the nose regardless of speed, so the heading factor rises as the car comes round and the speed follows. Breaking the car would take an acceleration of 0, and that is a deliberate setting rather than an accident.

I choose defaults that give sensible behaviour on cars that already exist: acceleration 8, braking 16, cornerSpeedFactor 0.4, sharpCornerAngle 90, brakeDistance 8. Unity fills fields missing from old serialized data with their initialisers, so existing prefabs pick these up. A car created through AddComponent<CarAI>() in code gets them too. A designer who wants the old feel back can set cornerSpeedFactor to 1 and give it a large acceleration. `speed` keeps its name and type, and it still means the pace on a clear straight.

Inspector edits can produce nonsense such as negative rates or a factor above 1. I add OnValidate to clamp the rates and brakeDistance to non-negative values, the factor to 0..1, and the sharp angle to 1..180. OnValidate does not run for components built in code at runtime. For that reason CornerFactor still clamps the factor itself and handles a sharpCornerAngle of 0 or below by returning the clamped factor. Otherwise angle / 0 would be infinite, or NaN for a zero angle, and Lerp does not clean up NaN. The look-ahead is skipped when brakeDistance is 0 or below, which also avoids dividing by it.

For the wreck, Update checks health <= 0, the same condition Damage uses, and sets the wanted speed to 0. It then brakes at `braking` for the 0.5 s before Destroy. At 16 units per second per second, a car doing 20 is down to 12 by the time it disappears. That is visibly slowing without looking like an instant freeze. It needs no new state, and Damage already returns early for a car at 0 health, so nothing runs twice.

Start sets the current speed to 0 next to the reset of currPt and health. isStart gates the speed update just as it gates the movement, so the car sits at 0 through the delay. The timeScale note in StartCar still holds, and I extend it to say the car pulls away from standstill. I also need to fix several comments that would otherwise become false: the one above the MoveTowards call that says the step is speed times the frame time, the summary of Update at the top, the isStart summary, and the note in Damage about the half second before destruction.

I also expose the current speed as a read-only CurrentSpeed property. Tests already find the car's CarAI component in a scene, and they can then check the new behaviour directly. A test should check that CurrentSpeed is 0 before wait4start elapses and rises by no more than acceleration * elapsed time afterwards. It should check that on a straight leg far from any waypoint the speed levels off at `speed`. It should check that approaching a 90° waypoint the speed drops toward speed * cornerSpeedFactor. And it should check that after Damage(100) the speed falls by braking per second. The lap count should also still increase exactly once per circuit, which confirms that arrival still works with the slower steps.

@@ -3,9 +3,10 @@
  * the shared GameData asset, and takes hits until it explodes. Start loads GameData and finds the
  * GameManager object. On levels 2, 4, 6, 8 and 9 it keeps the car active, registers it in
  * RallyGameManager's EnemyList and copies that level's waypoint set; on any other level it
- * deactivates itself. Update moves the car only after the StartCar coroutine sets isStart. When
- * the car is disabled or destroyed, OnDisable takes it out of EnemyList and lowers the on-screen
- * jeep counter.
+ * deactivates itself. Update moves the car only after the StartCar coroutine sets isStart; from
+ * then on it pulls away from standstill, slows for its heading error and for the turn at the next
+ * waypoint, and brakes to a stop once wrecked. When the car is disabled or destroyed, OnDisable
+ * takes it out of EnemyList and lowers the on-screen jeep counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
     private AudioClip blast;
     private GameObject explosion;
     /// <summary>
-    /// Stays false until StartCar's delay ends; Update only moves and turns the car while it is
-    /// true.
+    /// Stays false until StartCar's delay ends; Update only moves and turns the car, and only
+    /// changes its speed, while it is true.
     /// </summary>
     private bool isStart;
     public Image healthBar;
@@ -31,7 +32,39 @@
     /// Index into waypoints of the point being driven to; it wraps to 0 after the last one.
     /// </summary>
     private int currPt = 0;
+    /// <summary>
+    /// Top speed in units per second, reached on straights once the car has accelerated.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Units per second gained each second while below the wanted speed.
+    /// </summary>
+    public float acceleration = 8f;
+    /// <summary>
+    /// Units per second shed each second while above the wanted speed; also stops a wrecked car.
+    /// </summary>
+    public float braking = 16f;
+    /// <summary>
+    /// Fraction of top speed kept in the sharpest turns, from 0 to 1. At 1 the car never slows
+    /// for a turn.
+    /// </summary>
+    public float cornerSpeedFactor = 0.4f;
+    /// <summary>
+    /// Turn angle in degrees at which a turn counts as fully sharp; wider angles slow no further.
+    /// </summary>
+    public float sharpCornerAngle = 90f;
+    /// <summary>
+    /// Distance from a waypoint within which the car brakes for the turn it makes there. At 0 the
+    /// car does not look ahead.
+    /// </summary>
+    public float brakeDistance = 8f;
+    /// <summary>
+    /// Speed in units per second; starts at 0 and moves toward the wanted speed each frame.
+    /// </summary>
+    private float currentSpeed;
+    public float CurrentSpeed {
+        get { return currentSpeed; }
+    }
     public float health;
     private GameData _gameData;
     private GameObject GameManager;
@@ -42,6 +75,7 @@
         _gameData = Resources.Load ("GameData") as GameData;
         GameManager = GameObject.Find("GameManager");
         currPt = 0;
+        currentSpeed = 0;
         health = 100;
         healthBar.fillAmount = 1;
         explosion = Resources.Load ("Explosion") as GameObject;
@@ -111,9 +145,14 @@
         else
         {
             if (isStart){
-                // MoveTowards never passes the target; each frame's step is speed times the frame
-                // time.
-                transform.position = Vector3.MoveTowards(transform.position, waypoints[currPt].transform.position, Time.deltaTime * speed);
+                // A wrecked car aims for 0 and brakes; otherwise the wanted speed falls with the
+                // heading error and with the turn at the next waypoint.
+                float targetSpeed = health <= 0 ? 0f : TargetSpeed();
+                float rate = targetSpeed > currentSpeed ? acceleration : braking;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+                // MoveTowards never passes the target; each frame's step is the current speed
+                // times the frame time.
+                transform.position = Vector3.MoveTowards(transform.position, waypoints[currPt].transform.position, Time.deltaTime * currentSpeed);
 
 			var rotationVector= (waypoints[currPt].transform.position - transform.position);
 			// A maxRadiansDelta of Time.deltaTime turns the nose at most one radian per second
@@ -127,9 +166,53 @@
 }
     IEnumerator StartCar(float wait)
     {
-        // WaitForSeconds uses scaled time, so a timeScale of 0 holds the car at the start.
+        // WaitForSeconds uses scaled time, so a timeScale of 0 holds the car at the start. The
+        // car then pulls away from standstill, since currentSpeed is still 0.
         yield return new WaitForSeconds(wait);
         isStart =true;
+    }
+
+    /// <summary>
+    /// Speed the car wants this frame: the top speed, cut by how far the nose points away from
+    /// the waypoint being driven to and, inside brakeDistance, by the turn the car makes there.
+    /// </summary>
+    float TargetSpeed()
+    {
+        Vector3 target = waypoints[currPt].transform.position;
+        Vector3 toTarget = Flat(target - transform.position);
+        float headingFactor = CornerFactor(Vector3.Angle(Flat(transform.forward), toTarget));
+
+        float cornerFactor = 1f;
+        float distance = toTarget.magnitude;
+        if (brakeDistance > 0 && distance < brakeDistance) {
+            Vector3 nextTarget = waypoints[(currPt + 1) % waypoints.Length].transform.position;
+            float turnAngle = Vector3.Angle(toTarget, Flat(nextTarget - target));
+            // Braking builds up as the car closes in, reaching the full cut on arrival.
+            float closeness = 1f - distance / brakeDistance;
+            cornerFactor = Mathf.Lerp(1f, CornerFactor(turnAngle), closeness);
+        }
+        return speed * Mathf.Min(headingFactor, cornerFactor);
+    }
+
+    /// <summary>
+    /// Fraction of top speed kept through a turn of the given angle in degrees: 1 when straight,
+    /// falling evenly to cornerSpeedFactor at sharpCornerAngle and staying there beyond it.
+    /// </summary>
+    float CornerFactor(float angle)
+    {
+        if (sharpCornerAngle <= 0) {
+            return Mathf.Clamp01(cornerSpeedFactor);
+        }
+        return Mathf.Lerp(1f, Mathf.Clamp01(cornerSpeedFactor), angle / sharpCornerAngle);
+    }
+
+    /// <summary>
+    /// Drops the height part of a direction, so climbs and dips on the track do not count as turns.
+    /// </summary>
+    static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v;
     }
 
     /// <summary>
@@ -147,7 +230,7 @@
             print("car destroyed");
             SoundHandler(1f,1,blast,5000,true,false);
             // The explosion is parented to the car, so it goes when the car is destroyed 0.5 s
-            // later.
+            // later. Until then Update sees health at or below 0 and brakes the car toward a stop.
             GameObject exo = Instantiate (explosion, transform.position, Quaternion.identity) as GameObject;
             exo.transform.SetParent(transform);
             Destroy(exo, 2);
@@ -185,6 +268,18 @@
         return source;           
     }
 
+    /// <summary>
+    /// Keeps the driving settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        acceleration = Mathf.Max(0f, acceleration);
+        braking = Mathf.Max(0f, braking);
+        cornerSpeedFactor = Mathf.Clamp01(cornerSpeedFactor);
+        sharpCornerAngle = Mathf.Clamp(sharpCornerAngle, 1f, 180f);
+        brakeDistance = Mathf.Max(0f, brakeDistance);
+    }
+
     void OnDisable()
     {
         // Skips the bookkeeping when the manager object is gone or inactive. The Contains check
